A model catalog fetch has no time limit of its own. The only limits come from the caller's cancellation token and the HTTP client passed in, and a client's timeout never covers the wait for a bearer token. Let whoever sets up the catalog source optionally cap a whole fetch, token included. Overrunning should be reported distinctly from caller cancellation. Without a cap, nothing changes.

FetchAsync passes the caller's ct straight to _tokenProvider.GetTokenAsync, so the token step ends only when the provider answers or the caller cancels. The HttpClient comes in through the constructor and may carry a Timeout, but that setting governs only requests the client sends, not the token wait before them. If a caller passes CancellationToken.None and the provider stalls, the fetch stalls with it, and nothing in the constructor lets anyone say how long discovery may take.

I want one budget over the whole operation, so I add an optional fetchTimeout as the last constructor parameter, defaulting to null. Setting Timeout on the injected client is the obvious alternative, but it would miss the token step and would alter a client that other code probably shares. Instead, FetchAsync creates a source linked to ct, calls CancelAfter on it, and hands its token to the existing request logic, which moves into a private FetchCoreAsync. That logic keeps its parameter name ct, so whatever it passes ct to falls under the deadline without further changes. The dependency injection registration passes the logger as its final argument, so it still compiles and gets no cap until someone supplies one there.

The part needing care is telling the two kinds of cancellation apart. With a linked source, both a caller's cancel and an expired deadline surface as OperationCanceledException. I translate to TimeoutException only when the deadline source has fired and ct has not, keeping the original as the inner exception. If both have fired by then, the caller's cancellation wins. A timeout raised by the HttpClient before our deadline also passes through as it is. One subtlety is that, with a cap set, a cancellation exception may carry the linked token rather than ct, so a handler should check ct itself instead of comparing tokens.

Take a cap of five seconds and a provider that needs eight. Today the fetch waits the full eight and then goes on to the request. With the cap, a provider that honours cancellation stops at about five seconds, and the caller gets a TimeoutException whose message names the endpoint and ends in "within 00:00:05." If the caller cancels after two seconds instead, it still sees an OperationCanceledException. With null, FetchAsync forwards ct directly and creates no linked source. The limit is cooperative: a provider that ignores its token can still overrun.

Zero or a negative span makes no sense as a cap, so the constructor rejects it with ArgumentOutOfRangeException; that includes Timeout.InfiniteTimeSpan, since null already means no cap. Tests should pin down a stalled provider with a short cap giving TimeoutException, a caller cancel under a long cap giving OperationCanceledException, the rejection of zero, and, with no cap, the provider receiving exactly the token the caller passed.

@@ -20,13 +20,22 @@
     private readonly HttpClient _httpClient;
     private readonly IGageTokenProvider _tokenProvider;
     private readonly ILogger<HttpGageCatalogSource> _logger;
+    private readonly TimeSpan? _fetchTimeout;
 
     public HttpGageCatalogSource(
         string pulseEndpoint,
         HttpClient httpClient,
         IGageTokenProvider tokenProvider,
-        ILogger<HttpGageCatalogSource> logger)
+        ILogger<HttpGageCatalogSource> logger,
+        TimeSpan? fetchTimeout = null)
     {
+        if (fetchTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(fetchTimeout), fetchTimeout, "The fetch timeout must be positive; pass null for no limit.");
+        }
+
+        _fetchTimeout = fetchTimeout;
         // TrimEnd strips every trailing slash, so a base ending in "/" or "//" still gets exactly
         // one slash before api/gage/models.
         _endpoint = pulseEndpoint.TrimEnd('/') + "/api/gage/models";
@@ -38,6 +47,28 @@
     public string Description => _endpoint;
 
     public async Task<GageModelCatalog> FetchAsync(CancellationToken ct)
+    {
+        if (_fetchTimeout is not { } timeout)
+        {
+            return await FetchCoreAsync(ct);
+        }
+
+        // One deadline spans the token acquisition and the request; HttpClient.Timeout covers only
+        // the latter.
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        deadline.CancelAfter(timeout);
+        try
+        {
+            return await FetchCoreAsync(deadline.Token);
+        }
+        catch (OperationCanceledException ex) when (deadline.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            throw new TimeoutException(
+                $"{Component} model discovery at {_endpoint} did not finish within {timeout}.", ex);
+        }
+    }
+
+    private async Task<GageModelCatalog> FetchCoreAsync(CancellationToken ct)
     {
         using var request = new HttpRequestMessage(HttpMethod.Get, _endpoint);
         var token = await _tokenProvider.GetTokenAsync(ct);
